In preset mode the panorama preview frame can only be placed with the mouse, by clicking, dragging or resizing it. Small corrections are fiddly: a one-unit nudge to pan or tilt, or a slightly tighter zoom, is hard to hit by hand. The panorama should also accept the keyboard once the user has clicked into it. The arrow keys should move the frame, plus and minus should zoom it in and out, and Shift should give the finest step. Every result must stay within the camera's limits and be reported to the preset fields exactly as a mouse move is. The panorama should not become a Tab stop.

Today this control reacts only to the mouse in preset mode. A left-button press unlocks moving and resizing. A release or a drag with the button held calls MoveByMouseClick and then PreviewFrameDraggedOrMoved. The frame's own drag events report its rectangle through PreviewFrameDraggedOrMoved. The constructor wires up only the two area-update events, and nothing in the class handles key presses. The only way to change the stored pan, tilt or zoom from this control is to move pixels, and each pixel covers many camera units after DegreeToCtrl scaling. Exact small adjustments are therefore awkward even though the state is already held in PreviewFrameInfo.

I want arrow keys for pan and tilt and plus and minus for zoom, working on PreviewFrameInfo in camera units. The new values should go through SetPreviewFrame instead of moving the rectangle control directly. SetPreviewFrame already copies the info, checks it against the limits, applies the same margin clamping the drag region uses, updates the centre marker and the visible-area border colour, and notifies the ChangePreviewFrameCompleted subscribers. That notification is what drives the preset's PTZ fields, so a key press ends up on the same path as values typed into the preset side. Building the rectangle myself and calling PreviewFrameDraggedOrMoved would convert back through CtrlToDegree and lose precision through the int truncation, which defeats the purpose of a one-unit step.

The step has to make sense whatever units the camera uses, so I base it on the frame itself. A normal press moves by a tenth of the current zoom, with a minimum of one, and holding Shift moves by exactly one unit. I keep the divisor in a private constant next to the other frame state. Direction follows the file's own conventions. Tilt grows upward, so Up adds to tilt. A smaller zoom value is a narrower frame, which is how SetVisibleAreaFrameColor treats Tele, so plus subtracts from zoom. Both the main keyboard and the numeric keypad plus and minus keys should work.

Here is an example using the values from the existing SetPreviewFrame comment: pan 0, tilt 0 and zoom 1600. Right gives a step of 1600 / 10 = 160, so pan becomes 160 if PanMax allows it. With Shift held, pan becomes 1. Minus at zoom 1600 with a ZoomMax of 1700 gives 1760, which is clamped to 1700 before SetPreviewFrame sees it. Under the present code none of these presses changes anything.

Clamping follows PreviewFrameDraggedOrMoved: Math.Min against the maximum, then Math.Max against the minimum, for each of the three values. Because the values are clamped first, SetPreviewFrame's range check always accepts them, and the frame is never collapsed to the red zero rectangle by a key press. Near an edge the drawn frame may stay put even as the reported pan keeps rising to PanMax, because SetPreviewFrame holds the rectangle inside the visible area minus the margins. That is the same thing that happens today when the preset fields send such a value, so I accept it rather than add a second clamping rule.

The handler must do nothing outside preset mode, while movableAreaInfo is not yet filled, and while the frame is mid-drag, because IsMoving means the mouse owns the frame. It must also do nothing while any of pan, tilt or zoom is still Int32.MinValue. Nudging from an unset position would produce arbitrary numbers, so the user first places the frame with the mouse or the preset fields. Keys other than the eight handled ones return early and are not marked handled. Handled keys set e.Handled, which also stops WPF's directional navigation from moving focus away on an arrow press.

To receive keys, the control needs keyboard focus. The constructor will make it Focusable but set IsTabStop to false, so Tab order in the surrounding window stays as it is. The existing PreviewMouseLeftButtonDown handler, in preset mode, will call Focus() next to unlocking the frame. Because focus survives the pointer leaving, the keys keep working after MouseLeave locks mouse dragging. I update that method's comment so it no longer implies the frame is locked entirely once the pointer is gone.

I also considered a wheel-to-zoom gesture, since the mouse is already the main input. It would cover zoom only, though, and would still leave pan and tilt without a fine step, so the keyboard is the better fit. Whether RectControl takes focus itself on a press is probably not an issue, since nothing here treats it as focusable, but that still has to be checked in the running UI.

Callers see only additions. IsPresetMode, SetPreviewFrame, SetPreviewStatus and the ChangePreviewFrameCompleted event keep their signatures. The master control's subscriber, which passes info to preset.SetPTZValue only while IsPresetSetting, will now also receive key-driven positions. That is the intended outcome, and the info it gets has the same shape as today.

A test should pin down the following. Outside preset mode, or with an unset pan, a key press leaves PreviewFrameInfo and the subscribers untouched. Right from pan 0 and zoom 1600 reports pan 160, and the same press with Shift reports pan 1. Up increases tilt. Plus reduces zoom and minus increases it, each clamped to ZoomMin and ZoomMax. A press during a drag is ignored. Unrelated keys are not marked handled.

@@ -102,6 +102,12 @@
             }
         }
 
+        /// <summary>
+        /// A key press moves or zooms the preview frame by the current zoom divided by this value,
+        /// and by at least one unit.
+        /// </summary>
+        private const int PreviewFrameKeyStepDivisor = 10;
+
         public Selnevel.Common.Tools.PTZInfo PreviewFrameInfo { get; set; }
         /// <summary>
         /// This stays Rect.Empty until the movable area is fully known.
@@ -124,6 +130,11 @@
             // movable area or the visible area changes.
             this.MovableAreaInfoUpdated += new UpdateMovableAreaInfoCompleted(SetVisibleAreaFrame);
             this.VisibleAreaInfoUpdated += new UpdateVisibleAreaInfoCompleted(SetVisibleAreaFrame);
+            // The control takes keyboard focus when pressed in preset mode, but is kept out of the
+            // Tab order.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.PreviewKeyDown += new KeyEventHandler(Control_UserControl_PresetSettingPanoramaControl_PreviewKeyDown);
         }
 
         private void Control_UserControl_PresetSettingPanoramaControl_Loaded(object sender, RoutedEventArgs e)
@@ -615,8 +626,65 @@
         }
 
         /// <summary>
-        /// In preset mode the frame can be moved or resized only after a press inside the control,
-        /// and it is locked again when the pointer leaves.
+        /// In preset mode the arrow keys move the preview frame and plus and minus zoom it in and
+        /// out. Each press steps by the current zoom divided by PreviewFrameKeyStepDivisor, or by
+        /// one unit with Shift held, and the result is clamped to the movable limits before it is
+        /// applied and reported. Nothing happens while the limits or the position are unknown, or
+        /// while the frame is being dragged.
+        /// </summary>
+        private void Control_UserControl_PresetSettingPanoramaControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.IsPresetMode() || !this.movableAreaInfo.IsFill || this.Control_CommonControl_PreviewFrame.IsMoving)
+            {
+                return;
+            }
+            int pan = this.PreviewFrameInfo.Pan;
+            int tilt = this.PreviewFrameInfo.Tilt;
+            int zoom = this.PreviewFrameInfo.Zoom;
+            if (Int32.MinValue == pan || Int32.MinValue == tilt || Int32.MinValue == zoom)
+            {
+                return;
+            }
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 1 : Math.Max(1, zoom / PreviewFrameKeyStepDivisor);
+            switch (e.Key)
+            {
+                case Key.Left:
+                    pan -= step;
+                    break;
+                case Key.Right:
+                    pan += step;
+                    break;
+                // Tilt grows upward.
+                case Key.Up:
+                    tilt += step;
+                    break;
+                case Key.Down:
+                    tilt -= step;
+                    break;
+                // A smaller zoom is a narrower frame, so plus zooms in.
+                case Key.Add:
+                case Key.OemPlus:
+                    zoom -= step;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    zoom += step;
+                    break;
+                default:
+                    return;
+            }
+            PTZInfo info = new PTZInfo();
+            info.Pan = Math.Max(this.movableAreaInfo.PanMin, Math.Min(this.movableAreaInfo.PanMax, pan));
+            info.Tilt = Math.Max(this.movableAreaInfo.TiltMin, Math.Min(this.movableAreaInfo.TiltMax, tilt));
+            info.Zoom = Math.Max(this.movableAreaInfo.ZoomMin, Math.Min(this.movableAreaInfo.ZoomMax, zoom));
+            e.Handled = true;
+            SetPreviewFrame(info);
+        }
+
+        /// <summary>
+        /// In preset mode the frame can be moved or resized with the mouse only after a press
+        /// inside the control, and it is locked again when the pointer leaves. The press also gives
+        /// the control keyboard focus, so the keys keep working after the pointer leaves.
         /// </summary>
         private void Control_UserControl_PresetSettingPanoramaControl_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -631,6 +699,7 @@
             if (this.IsPresetMode())
             {
                 this.isPreviewFrameControlable = true;
+                this.Focus();
             }
         }
 
